When an action code search is limited to the requirements of the selected journal plan, every required code is always widened to everything beneath it. With broad categories as requirements, the result is a long list in which the codes the plan actually names are hard to pick out. Code that creates the search clause should be able to ask for the required codes only, leaving out what merely sits beneath them. This must be optional: existing searches keep including the codes beneath, with the same results and the same generated SQL as today.

The limit to a journal plan works through a temp table, `#actionCodeTree`, filled before the main select. The insert takes each EnumTypeItems row whose id is among the plan's action code requirements, cross applies `dbo.EnumTypeItemChildren` to it and stores the distinct subtree ids. The expansion is written straight into the SQL text, and the constructor takes only the search arguments and `maxResults`, so whoever builds the generator has no say in it. A required category always arrives with its whole subtree.

That is a sensible default, since a requirement on a category is probably meant to be satisfied by any code under it. It is a poor fit when the question is which codes the plan itself names. The temp table then mixes the named codes with their descendants, and nothing in it tells one kind from the other, so a caller cannot filter them apart afterwards without querying the requirements again.

The search arguments would be the obvious home for such a switch, as the generator already reads its other settings from there. That type is defined elsewhere, though, and probably travels further than this class, so widening it is a bigger decision than this need calls for. I prefer an optional constructor parameter, `includeCodesBeneathRequirements`, defaulting to true and kept in a protected property beside `ActionCodeSearchArguments`. `ActionCodeEnumTypeItemInfoHandler` creates the generator with two arguments, so it still compiles and still gets the expanded search.

Inside the SQL, only the source of the ids has to vary. The table definition, the insert target and the condition that picks the plan's requirements are the same in both modes, so I don't want two full copies of the statement drifting apart. A small private method, `RequiredActionCodesSelect`, returns the select and from part, with or without the cross apply, and the shared text is put around it. The fragment goes in as a format argument and contains nothing from the search, so the requirement clause is still formatted in the same way as before.

Take a plan that requires category 10, with 11 and 12 directly beneath it and 13 beneath 11. Today the cross apply yields 11, 12 and 13, and 10 as well provided the second argument of 1 means that the starting item is included, which I take to be the case but should check in the function. With the default, the new text produces exactly that set. With false, the select reads EnumTypeItems.id directly and the table holds 10 alone, whatever the function does with its starting item.

Overlap deserves a second example. If the plan requires both 10 and 11, the two subtrees share 11 and 13, and distinct is what keeps the primary key on the temp table from rejecting them. In the narrower mode the rows are just 10 and 11. Item ids are presumably unique already, but I keep distinct there too: it costs next to nothing on so few rows and leaves both variants equally safe for that key. Code 11 also stays in the result even though it lies beneath another required code, because the plan names it in its own right.

The two comments that promise the expansion unconditionally, the class summary and the one above the insert, would become false, so they have to describe the choice. Ancestor rows requested for displaying a path are a separate matter; I leave that behaviour alone, so a caller that asks for both should expect the required codes plus whatever the parent path adds. The new property is assigned after the base constructor has run, just like `ActionCodeSearchArguments`, so it brings no ordering concern that the class doesn't already have.

A test should first pin that a generator built with two arguments yields the same pre-select text as before, line breaks included, since that is the promise to existing searches. Against a database with the small tree above, it should then check that passing false returns 10 and none of 11, 12 or 13, and that requiring 10 and 11 together returns those two without a key violation.

@@ -8,16 +8,30 @@
 namespace PrivaVia.Cabinet.Server.Server.Case;
 /// <summary>
 /// Enum search clause builder that can also restrict action codes to those required by the selected
-/// journal plan, including the codes beneath them.
+/// journal plan. The codes beneath them are included too, unless the generator is created for the
+/// required codes only.
 /// </summary>
 internal class ActionCodeEnumSearchWhereClauseGenerator : EnumSearchWhereClauseGenerator
 {
     protected ActionCodeEnumSearchArguments ActionCodeSearchArguments { get; private set; }
 
-    public ActionCodeEnumSearchWhereClauseGenerator(ActionCodeEnumSearchArguments searchArguments, int maxResults)
+    /// <summary>
+    /// Whether a required code also lets the codes beneath it match, when the search is limited to
+    /// the requirements of the selected journal plan.
+    /// </summary>
+    protected bool IncludeCodesBeneathRequirements { get; private set; }
+
+    /// <param name="searchArguments"></param>
+    /// <param name="maxResults"></param>
+    /// <param name="includeCodesBeneathRequirements">
+    /// False limits the search to the codes the journal plan itself requires. Has no effect when the
+    /// search is not limited to the requirements of a journal plan.
+    /// </param>
+    public ActionCodeEnumSearchWhereClauseGenerator(ActionCodeEnumSearchArguments searchArguments, int maxResults, bool includeCodesBeneathRequirements = true)
         : base(searchArguments, maxResults)
     {
         ActionCodeSearchArguments = searchArguments;
+        IncludeCodesBeneathRequirements = includeCodesBeneathRequirements;
     }
 
     protected override IntermidiateSqlQueryParts GetParametersAndClauses()
@@ -65,15 +79,13 @@
             //Use a sql server temporary table with indexing to allow for efficiency. A common temp table is better, but there is usually less than 10 rows per session
             //so it is not neccasary to change the code to support common temp table.
             preSelect.AppendLine(DBHandler.DropTempTableIfExistsSQL("#actionCodeTree"));
-            // Each required category is expanded to its whole subtree, so any code beneath a
-            // required category matches. The id primary key rejects duplicates, so ids are made
-            // distinct first, as categories may have overlapping subtrees.
+            // The table holds the required categories, by default expanded to their whole subtrees.
+            // The requirement filter below is the same in both cases.
             preSelect.AppendFormat(@"
           create table #actionCodeTree (id BigInt PRIMARY KEY)
           insert into #actionCodeTree
-            select distinct subtree.id
-            from EnumTypeItems
-            cross apply ( select id from dbo.EnumTypeItemChildren(EnumTypeItems.id, 1) ) subtree
+            {0}", RequiredActionCodesSelect());
+            preSelect.AppendFormat(@"
             where EnumTypeItems.id in
             (
               select actioncodeenumtypeitemid from actioncoderequirement where {0}            
@@ -125,5 +137,22 @@
         return !actionCodeRequirementHandler.GetAllRequirementsForJournalPlanCode(journalPlanCode).Any();
     }
 
+    /// <summary>
+    /// The select and from part that supplies the ids for #actionCodeTree. The id primary key rejects
+    /// duplicates, so ids are made distinct, as categories may have overlapping subtrees.
+    /// </summary>
+    private string RequiredActionCodesSelect()
+    {
+        if (!IncludeCodesBeneathRequirements)
+        {
+            return @"select distinct EnumTypeItems.id
+            from EnumTypeItems";
+        }
+
+        return @"select distinct subtree.id
+            from EnumTypeItems
+            cross apply ( select id from dbo.EnumTypeItemChildren(EnumTypeItems.id, 1) ) subtree";
+    }
+
 
 }
